BowlingPlayerManager decides whose turn it is but never says when that changes. The turn moves on a normal rotation, when a player leaves, and when a game starts, so a panel that enables controls for the local player has to keep checking the current player. Let interested code be told, with the player who now has the turn. Every game start should be reported, and after that only real changes of player. Clearing out the opponents together should give at most one notice. Nothing should be reported before a game starts or after it ends or is cleared. Turn order itself must stay as it is.

The turn lives in one integer, m_currentPlayer, and several paths write it. NextPlayer rotates it, UnregisterPlayer removes someone and then calls NextPlayer, OutPlayer does that for every non-local player, PlayGame picks the first thrower, and Clear puts it back to zero. Each path changes the value silently, so the only way to notice a new turn is to read the current player again and compare.

I know that several panels read CurrentPlayer.IsMine, one of them to switch an item button group on and off. Code like that has to run at the right moment, and today the manager offers no such moment. The manager is the one place that sees every move of the turn, so the signal belongs here and not in each caller of NextPlayer.

I want a public event that carries the BowlingPlayer who now has the turn. Passing the player is more useful than passing the index, because the index refers to a list that shrinks when somebody leaves. It also spares a listener from going back to the manager just to ask who was meant.

The comparison that decides whether to raise it must be between players too. Take players A, B and C with index 2, so C has the turn, and let A leave. The list becomes B, C and the index becomes (2+1)%2 = 1, which is still C. An index comparison would report a change from 2 to 1 where nobody new has the turn.

The opposite mistake is possible as well. With A and B and index 0, A leaves, the list is just B, and the index becomes (0+1)%1 = 0. The number is the same but the turn has gone from A to B. Under the present lines nothing tells anyone either way; with a remembered player, the first case stays quiet and the second reports B.

So I keep a field, m_turnPlayer, holding the player last announced. It doubles as the marker for whether a game is running: null means no turn has been announced for a current game, and rotation then stays silent. That works because CurrentPlayer is documented as never returning null, handing back the default player when the index is out of range. A separate flag would only be a second thing to keep in step.

The ordinary duel is simple. After PlayGame(true, 10000) with the local player at index 0 and an opponent at index 1, the event fires with the local player. NextPlayer gives (0+1)%2 = 1 and fires with the opponent, and the next call gives (1+1)%2 = 0 and fires with the local player again. Today the same calls produce the same indices and no signal. In a solo game NextPlayer keeps landing on the same player, so only the start is reported.

OutPlayer needs more care. Suppose A is local, the order is A, B, C, and A has the turn. Removing B leaves A, C and moves the index to (0+1)%2 = 1, which is C; removing C leaves A and moves it to (1+1)%1 = 0. If each removal raised the event, listeners would hear that C has the turn and then that A has it, although C is on the way out and A had it all along.

There is a second hazard in that loop. It enumerates m_listBowlingAllPlayer, and a listener called from inside it could do something that alters that list, which would break the enumeration. Announcing once after the loop avoids both problems, and by then Out has run on every non-local player. In the example above the final player equals the remembered one, so nothing is raised.

To get there without a suspend flag, I separate moving the turn from announcing it. AdvanceTurn holds the existing arithmetic, RemoveFromTurnOrder holds the existing removal followed by that step, and the public NextPlayer and UnregisterPlayer call them and then check for a change. OutPlayer uses the silent removal and checks at the end. A flag set around the loop would also have to be restored if Out threw, which is a needless trap.

I am leaving one oddity of the rotation alone. Removing any player advances the index, even when the one who leaves does not have the turn: with A, B, C at index 0, C leaving gives (0+1)%2 = 1, so B takes over from A. The event will report B truthfully. Whether that rule is right is a separate question, and network play probably depends on both sides applying it identically.

PlayGame always announces, even if the same player opened the previous game, because a listener has to set itself up for each new game. It does so after the loop, once every playing player has gone through ResetGame and the index is final. If nobody matches the first-turn condition, the index keeps its earlier value as it does now, and whoever CurrentPlayer yields for it is announced.

EndGame and Clear forget the remembered player, and both do it first, so nothing that happens while players are being finished or sent out can raise the event. Otherwise an opponent leaving after the game could tell the local player that it is their turn. Neither raises a notice of its own; a listener that wants to reset at the end must still do that where the game ends. This rests on each new game going through PlayGame, which is true of the offline and single-game ready phases and should still be checked for the other modes. If the last player leaves during a game, the index is 0 with an empty list and listeners receive the default player once.

In the announcing method I store the player before invoking the handlers, so a listener that itself calls NextPlayer compares against the right value. Tests should pin down the A, B, C cases for a changed index with the same player and an unchanged index with a different one, the single start notice, silence before PlayGame and after EndGame or Clear, and at most one notice from OutPlayer. They should also check that CurrentPlayerIndex follows the same sequence as before, since existing callers rely on the rotation and not on the event.

@@ -5,7 +5,9 @@
  * every registered player. PlayerCount, Players and CurrentPlayer index into the list of players
  * still playing. SetPlayerInfo creates and registers a player the first time it sees a pid and
  * updates that player afterwards; PlayGame resets the playing players and picks who throws first,
- * and NextPlayer rotates the turn.
+ * and NextPlayer rotates the turn. TurnChanged tells listeners who has the turn when a game starts
+ * and each time the turn goes to a different player during that game; it is silent before PlayGame
+ * and after EndGame or Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
 	/// null.
 	/// </summary>
 	private BowlingPlayer m_DefaultPlayer = new BowlingPlayer();
+	/// <summary>
+	/// Raised with the player who now has the turn. PlayGame always raises it; after that it is
+	/// raised only when the turn goes to a different player, whether by NextPlayer or because
+	/// somebody left. If the last player leaves during a game, the default player is passed, the
+	/// same one CurrentPlayer returns. Listeners stay subscribed across games and must remove
+	/// themselves.
+	/// </summary>
+	public event Action<BowlingPlayer> TurnChanged;
+	/// <summary>
+	/// The player TurnChanged was last raised for, or null while no game is running. Players are
+	/// compared instead of indexes, because removing a player can change the index without
+	/// changing the player, and the other way round.
+	/// </summary>
+	private BowlingPlayer m_turnPlayer = null;
 	
 	void Awake()
 	{
@@ -53,6 +69,9 @@
 	
 	public void Clear()
 	{
+		// Forgotten first, so that nothing below can announce a turn.
+		m_turnPlayer = null;
+
 		// Out is called on every registered player, even ones already unregistered, before both
 		// lists are emptied.
 		foreach(BowlingPlayer player in m_listBowlingAllPlayer) player.Out();
@@ -71,19 +90,50 @@
 	
 	public void UnregisterPlayer(BowlingPlayer bowlingPlayer)
 	{
-		// Removing a player shifts later players down one index, and NextPlayer then wraps over
+		RemoveFromTurnOrder( bowlingPlayer );
+		AnnounceTurnIfChanged();
+	}
+	
+	public void NextPlayer()
+	{
+		AdvanceTurn();
+		AnnounceTurnIfChanged();
+	}
+	
+	private void RemoveFromTurnOrder(BowlingPlayer bowlingPlayer)
+	{
+		// Removing a player shifts later players down one index, and AdvanceTurn then wraps over
 		// the new count. For example, with 3 players and index 1, removing one leaves 2 players
-		// and the index becomes (1+1)%2 = 0. NextPlayer runs even if the player was not in the
-		// play list.
+		// and the index becomes (1+1)%2 = 0. AdvanceTurn runs even if the player was not in the
+		// play list. Nothing is announced here; that is left to the caller.
 		m_listBowlingPlayPlayer.Remove( bowlingPlayer );
-		NextPlayer();
-	}
-	
-	public void NextPlayer()
+		AdvanceTurn();
+	}
+	
+	private void AdvanceTurn()
 	{
 		// Wraps over the playing count: with 3 players, index 2 becomes (2+1)%3 = 0. With no
 		// players the index stays 0 and does not divide by zero.
 		m_currentPlayer = ( PlayerCount == 0 ) ? 0 : ( m_currentPlayer + 1 ) % PlayerCount;
+	}
+	
+	private void AnnounceTurnIfChanged()
+	{
+		// No game is running, so nobody has a turn to announce.
+		if( m_turnPlayer == null ) return;
+		if( m_turnPlayer == CurrentPlayer ) return;
+		AnnounceTurn();
+	}
+	
+	private void AnnounceTurn()
+	{
+		// The player is stored before the listeners run, so a listener that moves the turn itself
+		// is compared against the right player.
+		BowlingPlayer turnPlayer = CurrentPlayer;
+		m_turnPlayer = turnPlayer;
+
+		Action<BowlingPlayer> turnChanged = TurnChanged;
+		if( turnChanged != null ) turnChanged( turnPlayer );
 	}
 	
 	public void SetPlayerInfo(
@@ -152,17 +202,21 @@
 	
 	public void OutPlayer()
 	{
-		// UnregisterPlayer only edits the play list, so this loop over the all-players list keeps
-		// going. Each non-local player leaves the turn order, which also advances the turn, gets
-		// Out, and stays in the all-players list.
+		// RemoveFromTurnOrder only edits the play list, so this loop over the all-players list
+		// keeps going. Each non-local player leaves the turn order, which also advances the turn,
+		// gets Out, and stays in the all-players list.
 		foreach (BowlingPlayer player in m_listBowlingAllPlayer)
 		{
 			if (player.IsMine == false)
 			{
-				UnregisterPlayer( player );
+				RemoveFromTurnOrder( player );
 				player.Out();
 			}
 		}
+
+		// Announced once at the end, so listeners never hear of a turn for a player who is about
+		// to leave, and never run while the list is being enumerated.
+		AnnounceTurnIfChanged();
 	}
 	
 	public void ReMatch(int pid, bool isAllin)
@@ -241,10 +295,18 @@
 				m_currentPlayer = i;
 			}
 		}
+
+		// Always announced, even if the same player also had the last turn of the previous game,
+		// and only after every playing player has been reset.
+		AnnounceTurn();
 	}
 	
 	public void EndGame()
 	{
+		// The game is over, so players who leave from here on no longer pass the turn to anyone
+		// as far as listeners are concerned.
+		m_turnPlayer = null;
+
 		// Both flags are read once. The local player ends with the last-win flag and every other
 		// player with the last-lose flag.
 		bool isMinigameLastWin = BowlingGameSystem.Instance.IsLastWin;
